The S3 object key for an oversized order depends on the regional settings of the terminal that builds it. The key is meant to hold the business date as separate year, month and day segments, but under German settings the date collapses into one dotted segment, and under Thai settings the year comes from another calendar. Every terminal should produce the same key for the same location, business date and order, whatever its culture. Keys from terminals that already yield slashes and Gregorian years must stay exactly as they are. Objects already stored are not moved.

GetS3ObjectKey builds its result with a plain interpolated string: a slash, the location ID in N format, the business date with the pattern yyyy/MM/dd, and the order ID. The comment beside it promises year/month/day segments. An interpolated string that becomes an ordinary string is formatted with the current culture, though, so that promise only holds where the culture happens to cooperate.

Two parts of the date pattern are culture-sensitive. In a custom .NET date format an unquoted slash is not a literal character; it stands for the culture's date separator. The year, month and day specifiers are also evaluated in the culture's default calendar. The pattern reads like a fixed path but is really a template that regional settings fill in.

Take location 0123456789abcdef0123456789abcdef, business date 5 March 2024 and order 42. Under en-US the present code returns /0123456789abcdef0123456789abcdef/2024/03/05/42, which is what the comment describes. Under de-DE the separator is a dot, so the same call returns /0123456789abcdef0123456789abcdef/2024.03.05/42. That key has three segments instead of five, and anything that lists objects by year or month prefix misses it.

The calendar case is worse because the result still looks valid. Under th-TH the default calendar is the Buddhist one, so 2024 is written as 2567 and the object lands under a year that no one would search. Even a terminal with an otherwise suitable culture can be affected on Windows, where a user may override the date separator in the regional settings.

The key should be formatted with the invariant culture, which uses a slash as its date separator and the Gregorian calendar. With CultureInfo.InvariantCulture passed to string.Format, all the inputs above give /0123456789abcdef0123456789abcdef/2024/03/05/42. The en-US result is character for character what it is today, because the layout itself, N format for the location and the plain order ID at the end, does not change.

I considered quoting the slashes in the pattern instead. That cures the dotted key but leaves the Thai year wrong, since quoting has no influence on the calendar. Setting the culture for the whole process would cure both, but it would also alter formatting elsewhere in the application, which is far more than one key should decide. Formatting only the date invariantly would do for the visible symptom; I prefer to put the whole key under one rule, so that no part of it is left to the current culture.

The layout is easier to keep honest if it is written down once, so I am giving it a named format string with a comment on why it must be used with the invariant culture. Without that explanation the pattern looks harmless, and a later tidy-up could easily turn it back into a plain interpolated string. The comments at the point where the S3 reference is attached, and the summary at the top, should say the same thing briefly.

The factory is registered as a singleton, so one instance serves whatever threads call it, and the current culture belongs to the thread or async flow, not to the instance. Two calls for the same order could therefore disagree today if they run under different cultures. Whatever uploads the stored copy probably takes the key from the reference in the message or asks for it again through this method; that still has to be checked, but in either case a culture-independent key removes one way for the two to drift apart. The business date is still read when the method is called, so that timing stays as it is.

There is one consequence to accept. On a terminal whose culture gives dots or another calendar, new objects go under a different prefix from the ones it wrote before. Messages already sent carry their own key, so those references continue to name the old objects. Any cleanup rule or report that has been adapted to the odd prefixes would need a look, and I would confirm that before release. Terminals that already produce the documented shape see no difference at all.

A test should fix the location, a business date of 5 March 2024 and order 42, then compare the complete key under en-US, de-DE and th-TH. Comparing the whole string matters, since a check that it merely ends in /42 passes today in all three. The German case pins the separator and the Thai case pins the calendar, so neither half of the fix can be lost unnoticed. The test has to restore the previous current culture afterwards, otherwise it could influence others that run on the same thread.

@@ -4,10 +4,13 @@
  * PrepareOrderForPublish then serializes the envelope to JSON and gzips it. If the compressed
  * record fits the size limit, it is used as-is. Otherwise the full order is serialized for S3, the
  * bulky collections are removed from the envelope, an S3 reference is added, and the smaller
- * envelope is compressed again.
+ * envelope is compressed again. The S3 object key is formatted with the invariant culture, so
+ * every terminal builds the same key for the same location, business date and order, whatever its
+ * regional settings are.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Text.Json;
@@ -27,6 +30,16 @@
         /// Per-record limit in compressed bytes; a record of exactly this size is still sent whole.
         /// </summary>
         internal static int MaxKinesisRecordSize { get; set; } = 1 * 1000 * 1000;
+
+        /// <summary>
+        /// Layout of an S3 object key: location ID, business date, order ID.
+        /// </summary>
+        /// <remarks>
+        /// Use it only with the invariant culture. A slash in a date format stands for the date
+        /// separator of the culture, and the year is counted in the calendar of the culture, so
+        /// any other culture can change both the number of segments and the year.
+        /// </remarks>
+        private const string S3ObjectKeyFormat = "/{0:N}/{1:yyyy/MM/dd}/{2}";
 
         [ExcludeFromCodeCoverage]
         public RequestContextFactory(IOptions<RequestContextFactoryOptions> options, IExternalConfigurationProvider externalConfigurationProvider, IDataFeedTerminalStateProvider terminalStateProvider)
@@ -74,14 +87,28 @@
             return requestContext;
         }
 
+        /// <summary>
+        /// Builds the S3 object key for an order of this location on the current business date.
+        /// </summary>
+        /// <param name="orderId">ID of the order, which becomes the last segment of the key.</param>
+        /// <returns>
+        /// The key with a leading slash, for example
+        /// /0123456789abcdef0123456789abcdef/2024/03/05/42 for order 42 on 5 March 2024.
+        /// </returns>
         public string GetS3ObjectKey(long orderId)
         {
+            // The business date is read when this is called, not taken from the order.
             var businessDate = _terminalStateProvider.GetBusinessDate();
+
             // The key is a leading slash, the location GUID in N format (32 hex digits without
-            // hyphens), the business date as year/month/day segments, and the order ID; for order
-            // 42 the key ends in /42. The business date is read when this is called, not taken
-            // from the order.
-            return $"/{_options.LocationId:N}/{businessDate:yyyy/MM/dd}/{orderId}";
+            // hyphens), the business date as year/month/day segments, and the order ID. The
+            // invariant culture keeps the slashes and the Gregorian year on every terminal.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                S3ObjectKeyFormat,
+                _options.LocationId,
+                businessDate,
+                orderId);
         }
 
         internal void PrepareOrderForPublish(OrderContext context)
@@ -117,7 +144,8 @@
             context.KinesisRecord.Message.Surcharges = null;
 
             // The bucket comes from the external configuration and the key from GetS3ObjectKey for
-            // this order.
+            // this order. The key does not depend on the current culture, so asking for it again
+            // on another thread gives the same key while the business date is unchanged.
             context.KinesisRecord.Message.S3Object = new S3Object
             {
                 BucketName = dataFeedConfiguration.S3BucketName,
